The gacha draw animation repeats the same play-then-wait pairing for its scale, position and rail tweens, naming each tween twice, so a wait can easily be tied to the wrong tween. State that pairing once, keeping the animation's order and timing exactly as now.

StartGachaAnimation starts scale, position and railPosition the same way: it calls PlayForward on the tween, then yields a WaitForSeconds built from that tween's duration. Each step names its tween in two statements, and nothing ties the two together. If someone copies a step and changes only one name, it still compiles, but the next step starts too early or too late. The comment explaining why the wait uses the tween's own duration sits beside scale only, although the rule applies equally to the other two.

I want one small helper that takes a tween, plays it forward and returns the matching WaitForSeconds, so each step becomes a single yield with the tween named once. The parameter can be UITweener, the NGUI base class that provides both PlayForward and duration. The other obvious shape is a nested coroutine run through StartCoroutine, but that adds a second enumerator for a single wait. Returning the yield instruction leaves the outer coroutine yielding the same kind of object at the same point.

The order inside the helper matters: play first, then read duration, as happens now. With a scale duration of 0.5, the present lines start the tween and yield a 0.5 second wait; the new line does the same through the helper. With a railPosition duration of 0 the tween still starts and the yield is still a zero-second wait, so no step is skipped. The fixed pauses, such as the 0.3f after blackMask appears and the 0.8f before the rail moves, are not tied to a tween's length, so they stay as they are.

The helper can be private and static because it touches no controller state. GachaRouteController enters through StartInjection, whose signature has no reason to change. A play mode test should give the three tweens different durations and check that chargeEffect turns on only after scale's time, gachaBase goes only after position's, and railPosition gets its full duration before spark is touched.

@@ -96,13 +96,9 @@
     public IEnumerator StartGachaAnimation(List<int> rarityList)
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se010");
-        scale.PlayForward();
-        // Waiting each tween's own duration keeps the steps in order if a tween's timing is
-        // changed.
-        yield return new WaitForSeconds(scale.duration);
+        yield return PlayTween(scale);
         chargeEffect.SetActive(true);
-        position.PlayForward();
-        yield return new WaitForSeconds(position.duration);
+        yield return PlayTween(position);
         NGUITools.Destroy(gachaBase);
         blackMask.SetActive(true);
         yield return new WaitForSeconds(0.3f);
@@ -111,8 +107,7 @@
         texture.alpha = 0;
         injectionCard.SetActive(true);
         yield return new WaitForSeconds(0.8f);
-        railPosition.PlayForward();
-        yield return new WaitForSeconds(railPosition.duration);
+        yield return PlayTween(railPosition);
         spark.SetActive(true);
         spark.SetActive(false);
 
@@ -139,6 +134,14 @@
         Destroy(gachaEffectRoot);
     }
 
+    // Starts the tween and returns the wait to yield on. Waiting each tween's own duration keeps
+    // the steps in order if a tween's timing is changed.
+    private static WaitForSeconds PlayTween(UITweener tween)
+    {
+        tween.PlayForward();
+        return new WaitForSeconds(tween.duration);
+    }
+
     private void ShowHibanaEffect()
     {
         GameObject go = NGUITools.AddChild(gachaEffectRoot, hibanaEffect);
